The timer tests only check what happens when a timer's minute has come, so nothing shows that `ScriptQuery_Tick` leaves a timer alone before its minute. A tick that fired early, or fired on every tick, would pass today's suite. The edit dialog's time mask is also checked only for one morning time. An afternoon or late-evening time is exactly where a 12-hour or unpadded format would show up. I want the suite to cover a timer that is not yet due and the mask at times across the day. The cases must stay stable near minute and day boundaries.

Today `TimerFiresOncePerDay` builds a timer from `DateTime.Now` and ticks. It checks that relay index 2 closes and that `Fired` moves to today. It also checks that a second tick the same day does nothing, and that moving `Fired` back a day lets it fire again. All of that is about a timer whose minute is the current one. No case sets a timer for a minute that has not come yet. So an implementation that ignored `ActionTimer` and fired any timer not yet fired today would satisfy every timer assertion in the class. That is the gap I want to close first.

The new case sets the timer one minute ahead with `DateTime.Now.AddMinutes(1)`, starts the emulation the same way, and ticks once. Take a start at 10:15:20. The timer is for 10:16, and a tick at 10:15 must leave `MF.Channels[2]` at 0 and write no line beginning with "ТАЙМЕР(". With the timer built from `DateTime.Now` as in the existing test, the same tick at 10:15 closes the relay. The two cases together pin the minute from both sides.

I choose a minute ahead rather than a time earlier in the day. A timer set for an earlier minute might reasonably be caught up by the tick, so asserting either way there would test a guess. A later minute of the same day is due in no reading of "daily timer".

The boundaries need care. The class already has `AwayFromMinuteEnd`, which sleeps through seconds 56 to 59 so the tick lands in the same minute the timer was computed from. For a timer one minute ahead there is a second trap. At 23:59, `AddMinutes(1)` gives 00:00 of tomorrow, whose time of day is before now. That could count as already passed. I add a small static helper next to `AwayFromMinuteEnd` that sleeps while `DateTime.Now.AddMinutes(1).Date` differs from `DateTime.Today`.

The order of the two waits matters. If the minute-end wait ran second, a start at 23:58:57 would sleep into 23:59:00 after the day check had already passed. So the new test waits out the minute end first and the day end second. The day-end wait only ends at 00:00:00, second 0, which is safely away from the minute end. At worst it costs a minute once a day.

For the mask, `EditDialogShowsAMorningTimeInItsMask` fixes ru-RU in a try/finally and builds a timer at 09:05. It checks the `datetime` MaskedTextBox text "09:05", the `ActionTimer` time of day, and that `but_close` is enabled. The body is the same for any time. I turn it into an xUnit Theory with the hour, minute and expected text as parameters, which keeps one body and one culture guard.

The cases are 9:05 → "09:05", the existing check unchanged, plus 13:30 → "13:30" and 23:59 → "23:59". An afternoon hour would show up as "01:30" if the dialog used a 12-hour pattern. 23:59 is the last value the mask has to hold. I leave midnight out. The existing "09:05" expectation implies a padded hour, but I do not want a case that depends on more than the mask shows today.

The `ActionTimer.TimeOfDay` assertion becomes `new TimeSpan(hour, minute, 0)`, and the `but_close` check stays for every case. Since the method no longer speaks only of a morning time, its name becomes `EditDialogShowsTheTimeInItsMask`. Test methods are found by the runner, not called by other code, so the rename is safe.

The header comment lists what the class covers. I extend its sentence to mention the wait for the set minute and the mask across the day, so it matches the new cases. No existing assertion is dropped or loosened. The retention test for the scripts file limits is left exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises scripts through MF and its dialogs. It covers saving and loading the scripts file, the
- * limits applied on load and when adding, daily firing of timers by ScriptQuery_Tick, the AddTimer
- * time mask, and scenes run by a button press. Private handlers are invoked by name through Call.
+ * limits applied on load and when adding, daily firing of timers by ScriptQuery_Tick and their wait
+ * for the set minute, the AddTimer time mask from morning to the last minute of the day, and scenes
+ * run by a button press. Private handlers are invoked by name through Call.
  * Dialogs and message boxes are answered by handlers set up beforehand with OnDialog and
  * OnMessages.
  */
@@ -21,6 +22,13 @@
 			// Waits out seconds 56 to 59, so the steps fall in the same minute as a timer created
 			// from DateTime.Now.
 			while (DateTime.Now.Second > 55)
+				Thread.Sleep(1000);
+		}
+
+		/// <summary>Keeps a test that sets a timer a minute ahead away from the last minute of the day.</summary>
+		static void AwayFromDayEnd() {
+			// Waits out 23:59, so a minute ahead still falls on today and not on 00:00 of tomorrow.
+			while (DateTime.Now.AddMinutes(1).Date != DateTime.Today)
 				Thread.Sleep(1000);
 		}
 
@@ -75,6 +83,22 @@
 		}
 
 		[Fact]
+		public void TimerWaitsForItsMinute() {
+			// The minute end first: the day end wait may only finish at 00:00:00.
+			AwayFromMinuteEnd();
+			AwayFromDayEnd();
+			StartEmulation();
+			// Set for the next minute of today, so a tick in this minute finds it not yet due.
+			Script timer = new Script("t", 0, 2, DateTime.Now.AddMinutes(1));
+			MF.Scripts.Add(timer);
+
+			Call(mf, "ScriptQuery_Tick", null, EventArgs.Empty);
+
+			Assert.Equal(0, MF.Channels[2]);
+			Assert.DoesNotContain(LogLines(), l => l.StartsWith("ТАЙМЕР("));
+		}
+
+		[Fact]
 		public void TimerFiresOncePerDay() {
 			AwayFromMinuteEnd();
 			StartEmulation();
@@ -101,17 +125,20 @@
 			Assert.Equal(2, LogLines().Count(l => l.StartsWith("ТАЙМЕР(") && l.EndsWith("Замыкание реле 3")));
 		}
 
-		[Fact]
-		public void EditDialogShowsAMorningTimeInItsMask() {
+		[Theory]
+		[InlineData(9, 5, "09:05")]
+		[InlineData(13, 30, "13:30")]
+		[InlineData(23, 59, "23:59")]
+		public void EditDialogShowsTheTimeInItsMask(int hour, int minute, string shown) {
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			// A fixed culture for the mask check, restored in finally so other tests keep theirs.
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
 			try {
-				Script timer = new Script("t", 0, 0, DateTime.Today.AddHours(9).AddMinutes(5));
+				Script timer = new Script("t", 0, 0, DateTime.Today.AddHours(hour).AddMinutes(minute));
 				AddTimer dialog = new AddTimer(timer, false);
 
-				Assert.Equal("09:05", Get<MaskedTextBox>(dialog, "datetime").Text);
-				Assert.Equal(new TimeSpan(9, 5, 0), timer.ActionTimer.TimeOfDay);
+				Assert.Equal(shown, Get<MaskedTextBox>(dialog, "datetime").Text);
+				Assert.Equal(new TimeSpan(hour, minute, 0), timer.ActionTimer.TimeOfDay);
 				Assert.True(Get<ZenviZo.NiceButton>(dialog, "but_close").Enabled);
 			} finally {
 				Thread.CurrentThread.CurrentCulture = culture;
